The cost summary always opens on an item chosen by a fixed rule: the one titled "Appraisal", then "Consolidation", then the first in the list. A screen that hosts the section for work on one phase cannot ask for that phase, so the user has to find it in the tree each time. Let the host name the preferred item through a bindable DefaultItemTitle property on CostSummary. It should be honoured whether it is set before or after the section is initialised. When it is unset, or nothing carries that title, today's choice must stand.

The default selection is decided entirely inside InitialiseSection. When SectionE has items, it looks for a title equal to "Appraisal", then one equal to "Consolidation", and otherwise takes the first item. Both titles are literals in the method, so whoever hosts the section has no say in the outcome. That is reasonable for a general overview, but awkward wherever the section is opened with one particular phase in mind.

The host could reach in afterwards and assign CurrentSelectedItem, since that property has a public setter. I don't want to recommend that. The present code does two things together: it sets IsSelected on the data item and it stores the same object in CurrentSelectedItem. A host that does only the second leaves the data flag on the old item, and the two disagree. The host would also need the item object, when all it probably knows is a title.

So the natural input is a title, and the natural form is a dependency property, because the section's other settings, such as OffsetMargin and Format, are already exposed that way. I call it DefaultItemTitle, with a null default. It can then be set in markup, bound or assigned from code, and a host that ignores it gets the rule it has now.

I consider turning the whole list of preferred titles into a setting and decide against it. That would make each host responsible for repeating "Appraisal" and "Consolidation" just to keep the usual fallback, and forgetting them would quietly change which item opens. One extra title, tried ahead of the two existing ones, covers the need and keeps the fallback in one place.

The choice itself moves into a method, FindDefaultItem, which tries DefaultItemTitle, "Appraisal" and "Consolidation" in that order and then returns the first item. It uses the same == comparison on Title.GetValue() as today, so matching stays exact and case-sensitive. I keep it exact on purpose: a looser match for the host's title only would mean two matching rules in one short loop. If several items share a title, the first one wins, as FirstOrDefault already implies.

An empty title needs a decision. If it were compared like any other, it could match an item whose title is blank, which is surely not what a host with an unfilled binding means. I therefore treat null and empty alike as no preference and skip them. The two literals are never empty, so that check affects only the host's value.

To make this concrete, take SectionE with the titles "Appraisal", "Phase 1" and "Phase 2". The present lines select "Appraisal" and there is no way to ask for anything else. With DefaultItemTitle set to "Phase 2", the first pass of the loop finds the third item and returns it, so "Phase 2" gets the flag and becomes CurrentSelectedItem. With the property left null, that pass is skipped and "Appraisal" is returned as now.

Now take "Phase 1" and "Consolidation". Today the second item is chosen, because nothing is titled "Appraisal". With DefaultItemTitle set to "phase 1" in lower case, the comparison fails, "Appraisal" fails too, and "Consolidation" is returned, the same item as today. Spelled "Phase 1", it selects the first item instead. An unknown title therefore degrades to the familiar choice rather than to no selection.

Timing is the part that needs most care. A dependency property can change at any moment, and a binding may well deliver its value after InitialiseSection has run. If the title were read only during initialisation, such a value would be ignored without any sign. I want the property to have a changed callback that chooses again, which means the section has to remember the appraisal it was given, since today that is only a local variable.

The remembered appraisal goes into a field assigned straight after the cast, before the check that leaves early for other kinds of ProVal. That way the field is null whenever the section is not showing a shared appraisal, and the callback does nothing in that state. It also does nothing while SectionE is empty, which matches the existing Count check and keeps First() from being called on an empty collection. A title set before initialisation simply waits in the property until InitialiseSection reads it.

When the choice is made again later, there is already a selected item, and its data flag has to be dropped or two items would claim to be selected. I move to the new item first and clear the old flag afterwards. The header says the selection is re-applied whenever ProductsSummaryItems raises Changed; if touching a flag happens to raise that, CurrentSelectedItem already points to the new item by the time the old flag goes. If the old and new items are the same object, the flag is left alone.

After that the tree itself has to follow, so the callback ends with the same SetSelectedItem call on SummaryTree that the section uses already. If the tree is not loaded yet, the comment in SummaryTree_Loaded says a container may not be found, and that handler re-applies the stored selection once the tree loads. InitialiseSection keeps doing just the flag and CurrentSelectedItem, in the same order as before, and does not clear anything, so a section without a title set behaves as it does now.

Dispose has to let go of the field too, and the order matters. It sets DataContext to null, and a binding on DefaultItemTitle could react to that by changing the value. If the appraisal were still held at that point, the callback would select an item again just after CurrentSelectedItem was cleared. Dropping the appraisal first makes the callback inert for the rest of the teardown. The header comment also needs to mention the preferred title and the extra thing Dispose clears.

Tests should pin down the fallback order with no title set, an exact match that beats "Appraisal", a title in the wrong case or absent altogether, and an empty title alongside an untitled item. For later changes, they should check that exactly one item has IsSelected after moving from "Appraisal" to "Phase 2", that resetting the property to null returns to "Appraisal", and that changing it after Dispose leaves CurrentSelectedItem null. How the markup binds IsSelected still has to be checked by hand, because that decides how the tree reacts to the flags.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary tree of a shared appraisal's SectionE items and keeps one of them selected.
  * InitialiseSection picks the default item, marks it IsSelected in the data and stores it in
- * CurrentSelectedItem. Tree containers can be regenerated, so SetSelectedItem re-applies that
+ * CurrentSelectedItem. A host can prefer an item by setting DefaultItemTitle; changing it later
+ * picks the default again. Tree containers can be regenerated, so SetSelectedItem re-applies that
  * selection when the tree loads and whenever ProductsSummaryItems raises Changed. Format is fixed
- * to "c0", a currency format with no decimals. Dispose clears the held item, the account codes and
- * the data context before the base section runs.
+ * to "c0", a currency format with no decimals. Dispose clears the held appraisal and item, the
+ * account codes and the data context before the base section runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
 			}
 		}
 
+		// The appraisal being shown; null before InitialiseSection, after Dispose and for a ProVal
+		// that is not a cAppraisalSharedProperies.
+		private cAppraisalSharedProperies m_SharedAppraisal;
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty CurrentSelectedItemProperty = DependencyProperty.Register("CurrentSelectedItem", typeof(cUnitSummaryData), typeof(CostSummary), new UIPropertyMetadata(null));
@@ -47,6 +52,23 @@
 		{
 			get { return (double)GetValue(OffsetMarginProperty); }
 			set { SetValue(OffsetMarginProperty, value); }
+		}
+
+		public static readonly DependencyProperty DefaultItemTitleProperty = DependencyProperty.Register("DefaultItemTitle", typeof(string), typeof(CostSummary), new UIPropertyMetadata(null, DefaultItemTitle_Changed));
+		/// <summary>
+		/// Title of the SectionE item to select by default. When it is null or empty, or no item
+		/// has exactly this title, the usual default is selected. Changing it after the section
+		/// is initialised moves the selection.
+		/// </summary>
+		public string DefaultItemTitle
+		{
+			get { return (string)GetValue(DefaultItemTitleProperty); }
+			set { SetValue(DefaultItemTitleProperty, value); }
+		}
+
+		private static void DefaultItemTitle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CostSummary)d).ReselectDefaultItem();
 		}
 
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(CostSummary), new UIPropertyMetadata(null));
@@ -99,6 +121,9 @@
 
             var m_ProVal = proVal as cAppraisalSharedProperies;
 
+            // Kept so that a later change of DefaultItemTitle can choose again.
+            m_SharedAppraisal = m_ProVal;
+
             // A ProVal that is not a cAppraisalSharedProperies gets only the base initialisation:
             // no Changed subscription, no Format and no default selection.
             if(m_ProVal == null) return;
@@ -108,33 +133,63 @@
 			Format = "c0";
 
 			if (m_ProVal.SectionE.Count > 0)
+				SelectItem(FindDefaultItem());
+		}
+
+		private void ProductsSummaryItems_Changed(object sender, EventArgs e)
+		{
+			SetSelectedItem(ref SummaryTree, CurrentSelectedItem);
+		}
+
+		public override bool ShowMissingQuestions()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tries DefaultItemTitle, then "Appraisal", then "Consolidation", and falls back to the
+		/// first item. Titles are compared with ==, so the match is exact and case-sensitive.
+		/// Only valid while m_SharedAppraisal is set and its SectionE has items.
+		/// </summary>
+		private cUnitSummaryData FindDefaultItem()
+		{
+			foreach (string title in new[] { DefaultItemTitle, "Appraisal", "Consolidation" })
 			{
-				// Titles are compared with ==, so the match is exact and case-sensitive; with
-				// titles "Phase 1" and "Consolidation" the second is chosen, and with neither
-				// "Appraisal" nor "Consolidation" present the first item is.
-				var csd = m_ProVal.SectionE.FirstOrDefault(u => u.Title.GetValue() == "Appraisal");
-				
-				if(csd == null)
-					csd = m_ProVal.SectionE.FirstOrDefault(u => u.Title.GetValue() == "Consolidation");
-				
-				if(csd == null)
-					csd = m_ProVal.SectionE.First();
-
-				// Setting both the data flag and CurrentSelectedItem lets SetSelectedItem later
-				// find this same object in the tree.
-				csd.IsSelected.SetValue(true);
-				CurrentSelectedItem = csd;
+				// An empty DefaultItemTitle means no preference; it must not match an untitled item.
+				if (string.IsNullOrEmpty(title))
+					continue;
+
+				var csd = m_SharedAppraisal.SectionE.FirstOrDefault(u => u.Title.GetValue() == title);
+				if (csd != null)
+					return csd;
 			}
-		}
-
-		private void ProductsSummaryItems_Changed(object sender, EventArgs e)
-		{
+
+			return m_SharedAppraisal.SectionE.First();
+		}
+
+		private void SelectItem(cUnitSummaryData item)
+		{
+			// Setting both the data flag and CurrentSelectedItem lets SetSelectedItem later
+			// find this same object in the tree.
+			item.IsSelected.SetValue(true);
+			CurrentSelectedItem = item;
+		}
+
+		private void ReselectDefaultItem()
+		{
+			// Without an appraisal the title just waits for InitialiseSection to read it.
+			if (m_SharedAppraisal == null || m_SharedAppraisal.SectionE.Count == 0)
+				return;
+
+			var previous = CurrentSelectedItem;
+			SelectItem(FindDefaultItem());
+
+			// Cleared only after CurrentSelectedItem has moved on, so that a Changed event raised
+			// meanwhile does not re-apply the old selection.
+			if (previous != null && previous != CurrentSelectedItem)
+				previous.IsSelected.SetValue(false);
+
 			SetSelectedItem(ref SummaryTree, CurrentSelectedItem);
-		}
-
-		public override bool ShowMissingQuestions()
-		{
-			return true;
 		}
 
 		private void SummaryTree_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +208,9 @@
         
         public override void Dispose()
         {
+			// Dropped first: clearing DataContext can change a bound DefaultItemTitle, which must
+			// not select an item again.
+			m_SharedAppraisal = null;
 			CurrentSelectedItem = null;
 			AccountCodes = null;
             DataContext = null;
